The header's byte layout is spelled out by hand twice, once in the loading method and once in the writing method. Within each, the start and end times repeat the same steps, and so do metadata keys and values. Changing how a time, the previous filename, the first-block table or a metadata string is encoded means hunting through two long methods and keeping them in step by eye. Rework this so each of those encodings is described in one spot, with reading and writing side by side. Existing recordings must load as before, and written headers must stay byte-for-byte identical.

The header is a flat sequence of fields, and today two long methods each spell out every byte of it. The loader reads characters, turns them into a string and parses them for the start time, then does exactly the same again for the end time. The writer converts to UTC, formats, encodes and writes for the start time, then repeats those steps for the end time. The filename and the table of first-block offsets are likewise described once in each method, and the metadata strings twice, once for the key and once for the value.

The cost shows up when anything about an encoding has to be understood or altered. The reader relies on AssumeUniversal precisely because the writer calls ToUniversalTime, but those two facts sit in different methods, joined only by a comment. The name field has a length followed by a fixed-size slot, and the padding on one side only makes sense next to the trimming on the other. A mistake in either half shifts every field after it.

There are smaller signs of the same strain. In the loader, the byte array declared as dateArray for the times is reused to hold metadata keys and values, so a name about dates ends up carrying arbitrary text. In the writer, asciiData is declared for the key and reassigned for the value. Neither is wrong, but both come from code that has been stretched rather than divided.

I want two levels. The loader and the writer keep the order of the fields, which is what a person comparing them needs to see. Below that, each encoding gets a reading method immediately followed by its writing counterpart: one pair for a time, one for the previous filename, one for the table, and one for a length-prefixed metadata string. The order still has to agree between the two top-level methods, and the comment at the head of the class keeps saying so.

I considered describing the whole layout once, as a list of field descriptors that both directions walk. That would remove the duplicated order as well, but it needs delegates or a small interface for a handful of fields, and the table's early exit on a bad count would fit it badly. Plain private methods match the way this class is already written, and a debugger steps through them without surprises.

The metadata loop stays where it is on each side. Once keys and values go through a shared pair, its body is little more than two calls and the handling of the item, and moving it elsewhere would gain nothing. The footer offset is a single integer call in each direction, so it needs no helper either.

The stored format is the hard constraint, because recordings already on disk have to stay readable. Take a metadata item with key "unit" and value "mV". The present lines write a two-byte length of 4, the four characters, a two-byte length of 2 and the two characters, which is ten bytes in all. The new pair makes the same casts and the same ASCII conversion in the same order, so it produces the same ten bytes, and reading them back gives the same two strings.

The table needs the most care, because its reader can refuse the data without an exception. Suppose the count says 7 and 40 bytes remain after it. Forty divided by six is 6 in integer arithmetic, 7 is greater, and the present code sets _isValidData to false and returns before allocating anything. In the new form the table reader returns false for the same comparison, and the loader then clears the flag and returns. A count of 6 with the same 40 bytes passes both ways. The existing table is left alone on refusal, as it is now.

To make that comparison, the helper needs the stream's length and position. It takes them from the reader's BaseStream, which is the same memory stream the loader opened, so the numbers are the same ones. I would rather do that than pass the stream as a second argument, since two parameters that must refer to the same thing invite a mismatch.

Partial decoding has to behave as before too. The loader assigns the start time before it looks at the end time, so a damaged end time leaves the decoded start time in place. Having each helper return its value and letting the loader assign it straight away keeps that. Metadata items are still added to the list one at a time, so the items before a missing length field survive.

The filename pair keeps its two existing failure modes. On reading, a stored length of 300 exceeds the 260-byte slot, so Array.Copy throws and the block ends up invalid. On writing, a name longer than the slot makes the copy throw before any header bytes reach the file. A five-character name such as "a.rec" is written as the length 5 followed by a 260-byte slot with the name at its front, and comes back as the same five characters. I keep the copy calls in that form so neither the conditions nor the exceptions move.

I make the helpers instance methods rather than static ones. The format string and the maximum filename length are used here without qualification and are probably inherited constants, but instance methods work however they are declared. All of the new methods are private, so the class offers callers nothing new and takes nothing away. The file class keeps constructing headers from a table size or a data block, and keeps filling slots in StaticTrackInfo directly.

The comments move along with the code they explain. The explanation of AssumeUniversal belongs above the time pair, and the arithmetic about how many entries fit belongs above the table pair. The remark that truncated metadata gives shorter strings stays with the loop, because ReadBytes still returns fewer bytes at the end of the stream without complaining. The head comment gains a sentence saying that the encodings live in pairs, so the next person knows where to look.

A test worth having builds a header with fixed times, a short previous filename, two used table entries and a couple of metadata items, and compares its encoded bytes with a stored array captured before the rework. Loading that array should give back every field. Alongside it, I would pin the refusal cases: a negative table count, a count one larger than the remaining bytes allow, and a filename length above the slot. Each should yield an invalid block, with the times that were read before the failure still set.

@@ -3,8 +3,9 @@
  * offset, the previous file's name, a table of first-block offsets per type and track, and
  * key/value metadata. The payload is laid out field by field in a fixed order that
  * InternalLoadFromRawData and WriteHeaderSpecificData both follow, so the two must change
- * together. Times and the filename field are fixed width, so the encoded size depends only on the
- * table length and the metadata.
+ * together. Each time, the filename, the table and each metadata string go through a Read and
+ * Write pair that alone knows the encoding. Times and the filename field are fixed width, so the
+ * encoded size depends only on the table length and the metadata.
  */
 using System;
 using System.IO;
@@ -132,47 +133,22 @@
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
                         // Start Time
-                        Byte[] dateArray = reader.ReadBytes(DATE_TIME_STRING_FORMAT.Length);
-                        string date = Encoding.ASCII.GetString(dateArray);
-                        var cultureInfo = CultureInfo.InvariantCulture;
-                        // AssumeUniversal reads the text as UTC and returns it as local time,
-                        // undoing the ToUniversalTime applied on write.
-                        _startTime = DateTime.ParseExact(date, DATE_TIME_STRING_FORMAT, cultureInfo, DateTimeStyles.AssumeUniversal);
+                        _startTime = ReadHeaderTime(reader);
 
                         // End Time
-                        dateArray = reader.ReadBytes(DATE_TIME_STRING_FORMAT.Length);
-                        date = Encoding.ASCII.GetString(dateArray);
-                        _endTime = DateTime.ParseExact(date, DATE_TIME_STRING_FORMAT, cultureInfo, DateTimeStyles.AssumeUniversal);
+                        _endTime = ReadHeaderTime(reader);
 
                         // Footer
                         _footerBlockOffsetInFile = reader.ReadUInt32();
 
                         // Previous filename
-                        UInt16 fileNameLength = reader.ReadUInt16();
-                        // The name field is always 260 bytes, and only the first fileNameLength
-                        // are kept. A length over 260 throws in the copy and marks the block
-                        // invalid.
-                        Byte[] fileNameArray = reader.ReadBytes(MAX_FILENAME_LENGTH);
-                        Byte[] goodFileNameArray = new Byte[fileNameLength];
-                        Array.Copy(fileNameArray, goodFileNameArray, fileNameLength);
-                        _previousFileName = Encoding.ASCII.GetString(goodFileNameArray);
+                        _previousFileName = ReadPreviousFilename(reader);
 
                         // Static Track info
-                        int staticTrackCount = reader.ReadInt32();
-                        // Each entry takes 6 bytes (type, track, offset)
-                        if (staticTrackCount < 0 || staticTrackCount > (stream.Length - stream.Position) / 6)
+                        if (!ReadStaticTrackTable(reader))
                         {
-                            // Rejects a count that the remaining bytes cannot hold, before any
-                            // array is made; with 40 bytes left, at most 6 entries fit.
                             _isValidData = false;
                             return;
-                        }
-                        _staticTrackInfo = new StaticTrackInfo[staticTrackCount];
-                        for (int i = 0; i < staticTrackCount; i++)
-                        {
-                            _staticTrackInfo[i].Type = (enDataBlockTypes)reader.ReadByte();
-                            _staticTrackInfo[i].Track = reader.ReadByte();
-                            _staticTrackInfo[i].OffsetIntoFile = reader.ReadUInt32();
                         }
 
                         // MetaData
@@ -184,13 +160,8 @@
                         {
                             MetadataItem item = new MetadataItem();
 
-                            UInt16 keyLength = reader.ReadUInt16();
-                            dateArray = reader.ReadBytes(keyLength);
-                            item.Key = Encoding.ASCII.GetString(dateArray);
-
-                            UInt16 valueLength = reader.ReadUInt16();
-                            dateArray = reader.ReadBytes(valueLength);
-                            item.Value = Encoding.ASCII.GetString(dateArray);
+                            item.Key = ReadMetaDataText(reader);
+                            item.Value = ReadMetaDataText(reader);
 
                             _metaData.Add(item);
                         }
@@ -203,6 +174,94 @@
             }
         }
 
+        /// <summary>
+        /// A time is fixed-width ASCII text in UTC. AssumeUniversal reads the text as UTC and
+        /// returns it as local time, undoing the ToUniversalTime in WriteHeaderTime.
+        /// </summary>
+        private DateTime ReadHeaderTime(BinaryReader reader)
+        {
+            Byte[] asciiTime = reader.ReadBytes(DATE_TIME_STRING_FORMAT.Length);
+            string date = Encoding.ASCII.GetString(asciiTime);
+            return DateTime.ParseExact(date, DATE_TIME_STRING_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        private void WriteHeaderTime(BinaryWriter writer, DateTime localTime)
+        {
+            string date = localTime.ToUniversalTime().ToString(DATE_TIME_STRING_FORMAT, CultureInfo.InvariantCulture);
+            writer.Write(Encoding.ASCII.GetBytes(date));
+        }
+
+        /// <summary>
+        /// A 2-byte length, then a name field that is always 260 bytes, of which only the first
+        /// length bytes are kept. A length over 260 throws in the copy, on read and on write.
+        /// </summary>
+        private string ReadPreviousFilename(BinaryReader reader)
+        {
+            UInt16 fileNameLength = reader.ReadUInt16();
+            Byte[] fileNameArray = reader.ReadBytes(MAX_FILENAME_LENGTH);
+            Byte[] goodFileNameArray = new Byte[fileNameLength];
+            Array.Copy(fileNameArray, goodFileNameArray, fileNameLength);
+            return Encoding.ASCII.GetString(goodFileNameArray);
+        }
+
+        private void WritePreviousFilename(BinaryWriter writer)
+        {
+            writer.Write((UInt16)_previousFileName.Length);
+            Byte[] asciiFileName = Encoding.ASCII.GetBytes(_previousFileName);
+            Byte[] fileNameArray = new Byte[MAX_FILENAME_LENGTH];
+            Array.Copy(asciiFileName, fileNameArray, _previousFileName.Length);
+            writer.Write(fileNameArray);
+        }
+
+        /// <summary>
+        /// A 4-byte count, then 6 bytes per entry (type, track, offset), whether the entry is used
+        /// or empty. Returns false, before any array is made, for a count that the remaining bytes
+        /// cannot hold; with 40 bytes left, at most 6 entries fit.
+        /// </summary>
+        private bool ReadStaticTrackTable(BinaryReader reader)
+        {
+            int staticTrackCount = reader.ReadInt32();
+            Stream stream = reader.BaseStream;
+            if (staticTrackCount < 0 || staticTrackCount > (stream.Length - stream.Position) / 6)
+            {
+                return false;
+            }
+            _staticTrackInfo = new StaticTrackInfo[staticTrackCount];
+            for (int i = 0; i < staticTrackCount; i++)
+            {
+                _staticTrackInfo[i].Type = (enDataBlockTypes)reader.ReadByte();
+                _staticTrackInfo[i].Track = reader.ReadByte();
+                _staticTrackInfo[i].OffsetIntoFile = reader.ReadUInt32();
+            }
+            return true;
+        }
+
+        private void WriteStaticTrackTable(BinaryWriter writer)
+        {
+            writer.Write(_staticTrackInfo.Length);
+            for (int i = 0; i < _staticTrackInfo.Length; i++)
+            {
+                writer.Write((byte)_staticTrackInfo[i].Type);
+                writer.Write(_staticTrackInfo[i].Track);
+                writer.Write(_staticTrackInfo[i].OffsetIntoFile);
+            }
+        }
+
+        /// <summary>
+        /// A metadata key or value: a 2-byte length, then that many ASCII characters.
+        /// </summary>
+        private string ReadMetaDataText(BinaryReader reader)
+        {
+            UInt16 textLength = reader.ReadUInt16();
+            return Encoding.ASCII.GetString(reader.ReadBytes(textLength));
+        }
+
+        private void WriteMetaDataText(BinaryWriter writer, string text)
+        {
+            writer.Write((UInt16)text.Length);
+            writer.Write(Encoding.ASCII.GetBytes(text));
+        }
+
         protected override void GenerateRawDataFromInternal()
         {
             using (var stream = new MemoryStream())
@@ -221,36 +280,16 @@
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
                 // Start Time
-                DateTime time = _startTime.ToUniversalTime();
-                var cultureInfo = CultureInfo.InvariantCulture;
-                String formattedTime = time.ToString(DATE_TIME_STRING_FORMAT, cultureInfo);
-                Byte[] asciiTime = Encoding.ASCII.GetBytes(formattedTime);
-                writer.Write(asciiTime);
+                WriteHeaderTime(writer, _startTime);
                 // End Time
-                time = _endTime.ToUniversalTime();
-                formattedTime = time.ToString(DATE_TIME_STRING_FORMAT, cultureInfo);
-                asciiTime = Encoding.ASCII.GetBytes(formattedTime);
-                writer.Write(asciiTime);
+                WriteHeaderTime(writer, _endTime);
                 // Footer Block
                 writer.Write(_footerBlockOffsetInFile);
                 // Previous Filename
-                writer.Write((UInt16)_previousFileName.Length);
-                Byte[] asciiFileName = Encoding.ASCII.GetBytes(_previousFileName);
-                Byte[] fileNameArray = new Byte[MAX_FILENAME_LENGTH];
-                // A name over 260 characters makes this copy throw before any header bytes reach
-                // the file.
-                Array.Copy(asciiFileName, fileNameArray, _previousFileName.Length);
-                writer.Write(fileNameArray);
+                // A name over 260 characters throws here, before any header bytes reach the file.
+                WritePreviousFilename(writer);
                 // Static track info
-                writer.Write(_staticTrackInfo.Length);
-                // The table's length goes first as a 4-byte count, then 6 bytes per entry, whether
-                // the entry is used or empty.
-                for (int i = 0; i < _staticTrackInfo.Length; i++)
-                {
-                    writer.Write((byte)_staticTrackInfo[i].Type);
-                    writer.Write(_staticTrackInfo[i].Track);
-                    writer.Write(_staticTrackInfo[i].OffsetIntoFile);
-                }
+                WriteStaticTrackTable(writer);
                 // Meta Data
                 writer.Write((UInt16)_metaData.Count);
                 // Key and value each carry a 2-byte length taken from the string's character
@@ -258,14 +297,8 @@
                 for (int i = 0; i < _metaData.Count; i++)
                 {
                     MetadataItem item = _metaData[i];
-                    // Key
-                    writer.Write((UInt16)item.Key.Length);
-                    Byte[] asciiData = Encoding.ASCII.GetBytes(item.Key);
-                    writer.Write(asciiData);
-                    // Value
-                    writer.Write((UInt16)item.Value.Length);
-                    asciiData = Encoding.ASCII.GetBytes(item.Value);
-                    writer.Write(asciiData);
+                    WriteMetaDataText(writer, item.Key);
+                    WriteMetaDataText(writer, item.Value);
                 }
             }
         }
